Regional culture names get no language from the catalogue. The culture lookup is exact, so "en-US", "es-AR" or "zh-TW" give null although English, Spanish and Traditional Chinese are all supported. Code that starts from a machine's or user's .NET culture therefore cannot pick a sensible language. We want a way to ask for the closest supported language for any culture. Plain and regional Swedish and Norwegian should find their entries, and Portuguese outside Brazil should get the European variant. Unsupported cultures should give null. The existing exact lookups must keep their current results.

The catalogue mostly keys its entries by neutral culture names: "da" for Danish, "es" for Spanish, "zh-Hant" for Traditional Chinese. FromCulture compares that Culture string with its argument through Equals, and its own comment says that "en-US" returns null. That is correct for an exact lookup, but a .NET culture taken from a machine or a user profile is usually a specific one, such as "es-AR" or "ja-JP". So the common starting point for choosing a language is exactly the input that finds nothing, even when the language is there.

I do not want to loosen FromCulture itself. Its comment documents the exact, case-sensitive match, and callers probably feed it stored values and may treat null as "not a catalogue culture". Making it forgiving would change results they get today. A separate lookup, which I call ClosestTo, leaves that contract alone, and the FromCulture comment can point to it for the regional case.

The next question is how to get from a regional name to a catalogue name. Cutting the string at the first hyphen is tempting, but it fails on Chinese. "zh-TW" would become "zh", which is no entry's Culture and cannot tell the two scripts apart. The platform already knows the answer: CultureInfo.Parent leads from "zh-TW" to "zh-Hant" and from "zh-CN" to "zh-Hans". Walking parents from the most specific culture outwards also gives an exact entry priority, so "pt-PT" finds European Portuguese before "pt" is ever considered.

The walk alone does not cover the whole catalogue, because two languages are stored only under a regional culture. Swedish is stored as "sv-SE" and Norwegian as "nb-NO". For "sv-FI" the parent is "sv", then the invariant culture, and neither equals "sv-SE", so even a correct walk comes back empty. I could rename those Culture values to neutral ones, but they are public, the exact lookup depends on them, and settings elsewhere may well hold them. They have to stay as they are.

So an entry needs a way to say which other cultures it serves. I give each one a private array of related culture names, empty unless the entry sets it. Swedish lists "sv". Norwegian lists "nb", "nn" and "no", which means Nynorsk users get the Bokmål entry; that is a judgement, but a written sibling standard is closer than falling out of the catalogue. Keeping the names on the entry puts the exception beside the data it qualifies, instead of in a switch inside the lookup.

Portuguese is the subtler case, since a plain walk gives an answer there but a poor one. The entry for Brazil has Culture "pt", so "pt-AO" would climb to "pt" and land on Brazilian Portuguese, while Angola follows the European norm. The same holds for the other Portuguese regions outside Brazil. I list them on the Portugal entry, and because related names are tested at the same step as Culture, "pt-AO" matches before its parent is looked at. "pt-BR" is on no list, climbs to "pt" and reaches the Brazilian entry.

For Chinese, the bare "zh" says nothing about script, and I assign it to Simplified as the more widely used form. I also list the legacy names "zh-CHS" and "zh-CHT" on their respective entries. The platform still accepts those names, and older framework versions may put them in the parent chain where newer ones have "zh-Hans" and "zh-Hant", so listing them means the result does not hang on that detail.

Two inputs show the difference. With "es-AR", FromCulture compares the string with every Culture, finds no equal and returns null; ClosestTo tries "es-AR", moves to the parent "es" and returns Spanish. With "sv-FI", FromCulture again returns null; ClosestTo fails on "sv-FI", moves to "sv", finds it among the names related to the "sv-SE" entry and returns Swedish. FromCulture keeps returning null for both afterwards, since its body does not change.

Termination needs care. The invariant culture is its own parent, so a loop that only waits for null would spin forever on any unsupported language. The loop therefore stops when the current culture equals CultureInfo.InvariantCulture, and that gives null for a language such as Serbian as well as for the invariant culture itself. A null argument also ends at once with null, in line with what FromCulture does for null. I return null instead of falling back to English, because which default suits an application is the caller's decision, and a caller that wants one can supply it.

ClosestTo takes a CultureInfo and not a string. The walk needs the object anyway, and a string parameter would force a choice about malformed names: throw or swallow. A caller holding a name can construct the culture and handle failure where it knows the source of the text. It also helps matching, since the platform normalises the casing of Name, so an ordinal comparison against the catalogue is enough and no second comparison rule appears beside the existing one.

The catalogue comment states that Culture and SdlName values are each distinct, so each lookup matches at most one entry. The new lookup needs a stronger rule: a culture name may occur only once across Culture values and related names taken together. Otherwise the declaration order would silently decide a match. The names I add respect that, and the comment should say so, because whoever adds a language later has to keep it true. The overview at the top also has to mention the closest match among the ways to find an entry.

Tests should pin the climb with "es-AR" giving Spanish, the script split with "zh-TW" giving Traditional and "zh-CN" giving Simplified, and the related names with "sv-FI", "nn-NO" and "pt-AO". They should check that "pt-BR" still gives the Brazilian entry and that an unsupported language, the invariant culture and null all give null. It is also worth asserting that FromCulture still returns null for "en-US", and that ClosestTo returns the entry itself for every Culture in AllLanguages, which would catch a related name that collides with a later entry's Culture.

@@ -2,8 +2,8 @@
  * Fixed catalogue of supported languages. Each entry ties a display name to a .NET culture name,
  * an SdlName code, a YouTubeName code and a numeric LanguageCode. Instances exist only in the
  * static list, because the constructor is private and the setters are private. Callers look an
- * entry up by culture or by SdlName, or list them all. SetApplicationLanguage applies an entry's
- * culture to the calling thread.
+ * entry up by exact culture or by SdlName, ask for the entry closest to any .NET culture, or list
+ * them all. SetApplicationLanguage applies an entry's culture to the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,16 @@
         /// <summary>
         /// The shared catalogue, built once. Its declaration order is the order AllLanguages
         /// yields. Culture values and SdlName values are each distinct across the entries, so each
-        /// lookup matches at most one entry.
+        /// lookup matches at most one entry. A culture name also occurs only once across all
+        /// Culture values and related cultures taken together, so the closest match never depends
+        /// on the declaration order. Keep it that way when adding a language.
         /// </summary>
         static List<Language_t> theLanguages = new List<Language_t>
         {
-            new Language_t {Name = "Chinese (Simplified)", Culture = "zh-Hans", SdlName = "ZH-CN", YouTubeName = "zh-TW", LanguageCode=2052},
-            new Language_t {Name = "Chinese (Traditional)", Culture = "zh-Hant", SdlName = "ZH-TW", YouTubeName = "zh-TW", LanguageCode=1028},
+            new Language_t {Name = "Chinese (Simplified)", Culture = "zh-Hans", SdlName = "ZH-CN", YouTubeName = "zh-TW", LanguageCode=2052,
+                theRelatedCultures = new[] {"zh", "zh-CHS"}},
+            new Language_t {Name = "Chinese (Traditional)", Culture = "zh-Hant", SdlName = "ZH-TW", YouTubeName = "zh-TW", LanguageCode=1028,
+                theRelatedCultures = new[] {"zh-CHT"}},
             new Language_t {Name = "Croatian", Culture = "hr", SdlName = "HR", YouTubeName = "hr-HR", LanguageCode=1050},
             new Language_t {Name = "Czech", Culture = "cs", SdlName = "CS", YouTubeName = "cs-CZ", LanguageCode=1029},
             new Language_t {Name = "Danish", Culture = "da", SdlName = "DA", YouTubeName = "da-DK", LanguageCode=1030},
@@ -39,15 +43,18 @@
             new Language_t {Name = "Japanese", Culture = "ja", SdlName = "JA", YouTubeName = "ja-JP", LanguageCode=1041},
             new Language_t {Name = "Korean", Culture = "ko", SdlName = "KO", YouTubeName = "ko-KR", LanguageCode=1042},
             new Language_t {Name = "Malaysian", Culture = "ms", SdlName = "MS-MY", YouTubeName = "ms-MY", LanguageCode=1086},
-            new Language_t {Name = "Norwegian", Culture = "nb-NO", SdlName = "NO-NO", YouTubeName = "nb-NO", LanguageCode=1044},
+            new Language_t {Name = "Norwegian", Culture = "nb-NO", SdlName = "NO-NO", YouTubeName = "nb-NO", LanguageCode=1044,
+                theRelatedCultures = new[] {"nb", "nn", "no"}},
             new Language_t {Name = "Polish", Culture = "pl", SdlName = "PL", YouTubeName = "pl-PL", LanguageCode=1045},
             new Language_t {Name = "Portuguese (Brazil)", Culture = "pt", SdlName = "PT-BR", YouTubeName = "pt-BR", LanguageCode=1046},
-            new Language_t {Name = "Portuguese (Portugal)", Culture = "pt-PT", SdlName = "PT", YouTubeName = "pt-PT", LanguageCode=2070},
+            new Language_t {Name = "Portuguese (Portugal)", Culture = "pt-PT", SdlName = "PT", YouTubeName = "pt-PT", LanguageCode=2070,
+                theRelatedCultures = new[] {"pt-AO", "pt-CH", "pt-CV", "pt-GQ", "pt-GW", "pt-LU", "pt-MO", "pt-MZ", "pt-ST", "pt-TL"}},
             new Language_t {Name = "Russian", Culture = "ru", SdlName = "RU", YouTubeName = "ru-RU", LanguageCode=1049},
             new Language_t {Name = "Slovak", Culture = "sk", SdlName = "SK", YouTubeName = "sk-SK", LanguageCode=1051},
             new Language_t {Name = "Slovenian", Culture = "sl", SdlName = "SL", YouTubeName = "sl-SI", LanguageCode=1060},
             new Language_t {Name = "Spanish", Culture = "es", SdlName = "ES-XM", YouTubeName = "es-MX", LanguageCode=1034},
-            new Language_t {Name = "Swedish", Culture = "sv-SE", SdlName = "SV", YouTubeName = "sv-SE", LanguageCode=1053},
+            new Language_t {Name = "Swedish", Culture = "sv-SE", SdlName = "SV", YouTubeName = "sv-SE", LanguageCode=1053,
+                theRelatedCultures = new[] {"sv"}},
             new Language_t {Name = "Thai", Culture = "th", SdlName = "TH", YouTubeName = "th-TH", LanguageCode=1054},
             new Language_t {Name = "Turkish", Culture = "tr", SdlName = "TR", YouTubeName = "en-US", LanguageCode=1055},
             new Language_t {Name = "Ukrainian", Culture = "uk", SdlName = "UK", YouTubeName = "uk-UA", LanguageCode=1058},
@@ -68,6 +75,13 @@
         public UInt16 LanguageCode { get; private set; }
 
         /// <summary>
+        /// Further .NET culture names this entry serves in the closest-language lookup. Needed only
+        /// where walking up the parents of a culture would miss the entry or reach a worse one;
+        /// empty for all other entries.
+        /// </summary>
+        private string[] theRelatedCultures = new string[0];
+
+        /// <summary>
         /// Returns the display name, so list controls bound straight to these objects show the
         /// name.
         /// </summary>
@@ -79,10 +93,48 @@
         /// <summary>
         /// Exact, case-sensitive match against Culture: "en" finds English, while "EN" or "en-US"
         /// return null. A null argument also returns null, because no entry's Culture equals null.
+        /// Use ClosestTo where a regional culture should find its language as well.
         /// </summary>
         public static Language_t FromCulture(string aCulture)
         {
             return AllLanguages().FirstOrDefault(theLang => theLang.Culture.Equals(aCulture));
+        }
+
+        /// <summary>
+        /// Finds the entry that best serves any .NET culture, or null when none does. The culture
+        /// itself is tried first, then each of its parents, so "es-AR" finds Spanish through "es".
+        /// At every step an entry matches by its Culture or by its related cultures: "sv-FI" finds
+        /// Swedish through "sv", and "pt-AO" finds Portuguese (Portugal) before "pt" is reached.
+        /// Null and the invariant culture give null.
+        /// </summary>
+        public static Language_t ClosestTo(CultureInfo aCulture)
+        {
+            CultureInfo culture = aCulture;
+
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string cultureName = culture.Name;
+                Language_t match = AllLanguages().FirstOrDefault(theLang => theLang.Covers(cultureName));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the name is this entry's Culture or one of its related cultures. Parents are
+        /// not considered here; ClosestTo walks them.
+        /// </summary>
+        private bool Covers(string aCultureName)
+        {
+            return Culture.Equals(aCultureName) || theRelatedCultures.Contains(aCultureName);
         }
 
         /// <summary>
